The dialog tests only follow the paths where the user confirms: templates are deleted after Yes, a template is exported, settings are applied with OK. Nothing checks what happens when the user backs out. That means declining a template deletion, closing the template dialog without exporting, or closing the settings dialog without OK. If one of those dialogs ever applied its changes early, no test would notice, and the user would lose templates or get settings and registry entries they never confirmed. Tests should pin down that backing out leaves everything as it was.

The test class drives each tool dialog through `Ui.Modal`, finds controls by name, and checks the result against the main window, `HlpMain.Settings`, the registry or the crypt classes. Every flow it covers in the template and settings dialogs ends in a confirmation. The template test answers Yes to the deletion and finishes with `btnExport`. The settings test finishes with `btnOk` each time. The only declined answer in the file is the No on the overwrite question when a template is added under an existing title, and there the test does check that the stored pattern stays "[K][v][n*3]".

So the file already has the pattern I need: answer a question with `DialogResult.No` and check that the stored state is unchanged. Deletion lacks that counterpart. The template dialog and the settings dialog also have no test where they are simply closed. For a settings dialog that is the most important negative case. The test name `Settings_OkTakesOverValues...` implies that only OK takes over values, but nothing enforces that.

The first place is inside the existing template test, just before the confirmed deletion. At that point "Neu" exists with the pattern "[h*4]", the list holds 12 entries and "Neu" is selected. Today the test goes straight to `Ui.Message(..., DialogResult.Yes)` on `tbTemplateDel`. I will first click `tbTemplateDel` and answer No. Then I check that `HlpMain.GetPwSetIdxByTitle("Neu")` still finds a template with the pattern "[h*4]", that `lst.Items.Count` is still 12, and that the selection is still "Neu".

The selection check has a second purpose. The confirmed deletion that follows works on the selected entry. If a declined deletion moved the selection, the later Yes would delete the wrong template, and the existing -1 check would fail in a confusing way. Pinning the selection right after the No makes such a failure point at the real cause.

The second place is a new test right after the template test. It builds the same starting state in the main window: tab index 1, pattern "[K][v][n*3]", exclusion on. It also records the current text of `cmbSpecial`. It then opens the template dialog, checks that the usual 11 templates are listed, selects "Internet passwords 3 (10 chars)", and closes the dialog with `d.Close()` instead of `btnExport`. The encryption and about tests already close their dialogs the same way.

The expected result is the reverse of what the export test checks. With export, the main window switches to the extended tab, shows "[K][v][k][v][S][V][k][v][n][nN]", shows the template's special characters and turns exclusion off. Without export, the tab index must stay 1, the pattern must stay "[K][v][n*3]", `cmbSpecial` must keep its recorded text, and exclusion must stay on. I also check that no template titled "Neu" exists, which guards against leftovers in the stored templates.

I compare the tab by index rather than by the name "tabExt". The test sets the index, and I do not want to assume which tab name index 1 carries. I compare the special characters against the recorded value rather than a literal, because the test never sets them.

The third place is a new settings test appended after the existing one, so it sits next to `IEKey`, which it reuses. Like the existing test, it sets values on `HlpMain.Settings` directly: `PwCheck.SeqAlphaRev` to 5, `MaxListCount` to 7 and `SpecialCharacters` to ".!". These are the same members the existing test reads or sets, so they should be assignable in the same way. Setting them gives known starting values and avoids declaring locals whose exact types I would have to guess.

The integration state depends on which tests ran before. So I only record it: `IEIntegration.Enabled` as a bool, and the current `Exec` value read with `Registry.GetValue` on `HKEY_CURRENT_USER\` plus `IEKey`. The existing test reads the value the same way, and the read returns null when the key is absent.

Inside the dialog the new test changes every one of these. `nudSeqAlphaRevW` goes to 9, `nudListMaxCount` to 8 and `txtSpecialChars` to ".?". `chkIntegrate` is flipped to the opposite of the recorded state, with `rbIntegrateForCurrentUser` chosen. Then the dialog is closed with `d.Close()`.

Take the value 7 for `MaxListCount` as an example. Today no test shows whether the 8 typed into the dialog survives a close without OK. With the new test, `MaxListCount` must still read 7, `SpecialCharacters` ".!", `SeqAlphaRev` 5, `IEIntegration.Enabled` the recorded bool, and the `Exec` value the recorded object. If integration was off and the key absent before, the read must still give null. If an earlier test left the key present with a quoted path, the read must give that same string.

Flipping the checkbox relative to the recorded state matters. A fixed `Checked = true` would change nothing when integration is already on, so it would test nothing in that case. The flip always makes the dialog hold a different state from the settings.

I considered changing the existing settings test instead, for example by opening and dismissing the dialog once more between its steps. That would make an already long test depend on its own earlier steps even more. A separate test with its own starting values reports a failure under a name that says what broke.

I also considered adding a dismissal check to the sentence dialog. Its only exit is `btnClose`, and the existing test states that closing stores the options, so dismissing it is the normal path and not a way to back out. The encryption and about dialogs change no stored state. That leaves the template and settings dialogs, plus the declined deletion.

Finally, the header comment lists what the tests check against. I extend it by one sentence: backing out of a dialog, whether by declining a question or by closing it without export or OK, must leave the templates, the main window, the settings and the registry as they were. No existing assertion is loosened or removed. The new checks only add expectations next to the confirmed paths.

@@ -4,7 +4,8 @@
  * with its registry integration. Each dialog is opened from a toolbar button or menu item and
  * driven by control names. Results are checked against the main window, HlpMain.Settings, the
  * registry or the crypt classes. The encryption test recomputes every shown hash from the salt at
- * its start.
+ * its start. Backing out of a dialog, by declining a question or by closing it without export or
+ * OK, must leave the templates, the main window, the settings and the registry as they were.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
                 Ui.Message(() => Ui.Click(d, "tbTemplateAdd"), DialogResult.Yes);
                 Assert.Equal("[h*4]", HlpMain.Settings.PwSets[HlpMain.GetPwSetIdxByTitle("Neu")].PwSet);
 
+                // A declined deletion keeps the template with its replaced pattern, the count of
+                // 12 and the selection, so the confirmed deletion below still hits "Neu".
+                Ui.Message(() => Ui.Click(d, "tbTemplateDel"), DialogResult.No);
+                Assert.Equal("[h*4]", HlpMain.Settings.PwSets[HlpMain.GetPwSetIdxByTitle("Neu")].PwSet);
+                Assert.Equal(12, lst.Items.Count);
+                Assert.Equal("Neu", lst.SelectedItem);
+
                 // A confirmed deletion removes the title, so the lookup returns -1 and 11
                 // templates remain.
                 Ui.Message(() => Ui.Click(d, "tbTemplateDel"), DialogResult.Yes);
@@ -73,6 +81,36 @@
             Assert.Equal("[K][v][k][v][S][V][k][v][n][nN]", Ui.Get<TextBox>(main, "txtPwSet").Text);
             Assert.Equal(@".:,;-_!?=()[]{}§$%&/+*~#|<>@", Ui.Get<ComboBox>(main, "cmbSpecial").Text);
             Assert.False(Ui.Get<CheckBox>(main, "chkExclude").Checked);
+            main.Close();
+        }
+
+        [Fact]
+        public void PasswordTemplates_ClosingWithoutExport_LeavesMainWindowUnchanged()
+        {
+            formMain main = Ui.OpenMain();
+            Ui.Get<TabControl>(main, "tcMain").SelectedIndex = 1;
+            Application.DoEvents();
+            Ui.Get<TextBox>(main, "txtPwSet").Text = "[K][v][n*3]";
+            Ui.Get<CheckBox>(main, "chkExclude").Checked = true;
+            // The test does not set the special characters, so they are compared with whatever
+            // the main window holds before the dialog opens.
+            string sSpecial = Ui.Get<ComboBox>(main, "cmbSpecial").Text;
+
+            Ui.Modal<formPwSets>(() => Ui.Click(main, "tbMainPwSets"), d =>
+            {
+                ListBox lst = Ui.Get<ListBox>(d, "lstSets");
+                Assert.Equal(11, lst.Items.Count);
+                // Selecting a template without exporting it must not reach the main window.
+                lst.SelectedItem = "Internet passwords 3 (10 chars)";
+                d.Close();
+            });
+
+            Assert.Equal(1, Ui.Get<TabControl>(main, "tcMain").SelectedIndex);
+            Assert.Equal("[K][v][n*3]", Ui.Get<TextBox>(main, "txtPwSet").Text);
+            Assert.Equal(sSpecial, Ui.Get<ComboBox>(main, "cmbSpecial").Text);
+            Assert.True(Ui.Get<CheckBox>(main, "chkExclude").Checked);
+            // The stored templates are untouched as well.
+            Assert.Equal(-1, HlpMain.GetPwSetIdxByTitle("Neu"));
             main.Close();
         }
 
@@ -240,5 +278,37 @@
             Assert.False(HlpMain.Settings.IEIntegration.Enabled);
             main.Close();
         }
+
+        [Fact]
+        public void Settings_ClosingWithoutOk_KeepsValuesAndRegistry()
+        {
+            formMain main = Ui.OpenMain();
+            // Set directly, so the values changed in the dialog below differ from the stored ones.
+            HlpMain.Settings.PwCheck.SeqAlphaRev = 5;
+            HlpMain.Settings.MaxListCount = 7;
+            HlpMain.Settings.SpecialCharacters = ".!";
+            // The integration state depends on earlier tests, so it is only recorded.
+            bool bIntegrated = HlpMain.Settings.IEIntegration.Enabled;
+            object oExec = Registry.GetValue(@"HKEY_CURRENT_USER\" + IEKey, "Exec", null);
+
+            Ui.Modal<formSettings>(() => Ui.Click(main, "tbMainSettings"), d =>
+            {
+                Ui.Get<NumericUpDown>(d, "nudSeqAlphaRevW").Value = 9;
+                Ui.Get<NumericUpDown>(d, "nudListMaxCount").Value = 8;
+                Ui.Get<TextBox>(d, "txtSpecialChars").Text = ".?";
+                // Flipping the integration always makes the dialog differ from the settings.
+                Ui.Get<CheckBox>(d, "chkIntegrate").Checked = !bIntegrated;
+                Ui.Get<RadioButton>(d, "rbIntegrateForCurrentUser").Checked = true;
+                d.Close();
+            });
+
+            // Without OK nothing is taken over and the registry stays as it was.
+            Assert.Equal(5, HlpMain.Settings.PwCheck.SeqAlphaRev);
+            Assert.Equal(7, HlpMain.Settings.MaxListCount);
+            Assert.Equal(".!", HlpMain.Settings.SpecialCharacters);
+            Assert.Equal(bIntegrated, HlpMain.Settings.IEIntegration.Enabled);
+            Assert.Equal(oExec, Registry.GetValue(@"HKEY_CURRENT_USER\" + IEKey, "Exec", null));
+            main.Close();
+        }
     }
 }
